The end-of-level celebration is fragile. Calling the start twice runs two overlapping idle/cheer chains that share one counter. The counter is never reset, so a later celebration is cut to a single change. A soldier who dies mid-celebration keeps being cross-faded into idle and cheer clips. A dead soldier told to celebrate cheers and turns to face the camera. The sequence ends frozen on a cheer. Move and aim orders received during the celebration are quietly kept for later. There is also no way to end the celebration early and return the soldier to normal control.

The celebration should be made robust:
- Repeated starts should do nothing.
- Deaths should end it.
- It should always finish in idle.
- Orders sent during it should be ignored.
- It should be possible to stop it on request.
- The number of changes and the delay range should be adjustable per soldier, with today's values as the defaults.

Today `StartEndAnimation` picks "cheer" or, at even odds and only if the clip exists, "cheer2". It sets `isEndAnimationOn`, cross-fades the chosen clip and turns the soldier toward the main camera on the horizontal plane. It then starts `WaitToChangeEndAnimation` with a delay of `Random.value + 1.0f`. That coroutine waits and plays idle when `animationCounter` is even and a cheer when it is odd. It then increments the counter and schedules itself again while the counter is below 10. The whole state of the celebration is one bool and one int. Nothing else identifies a running chain.

That design causes several problems.

First, `animationCounter` is only ever incremented and never reset. Take a soldier that has played a full celebration, so the counter is 10, and `StartEndAnimation` is called again. The soldier cheers once. The coroutine then plays the change for counter 10, which is even, so idle. The counter becomes 11, fails the `< 10` test, and the chain ends. The second celebration is one cheer and one idle instead of ten changes.

Second, calling `StartEndAnimation` twice in a short time starts two independent coroutine chains. Both increment the same counter, so changes come at roughly twice the rate. The two chains interleave idle and cheer unpredictably and finish after about half the intended time.

Third, neither method looks at `isDead`. A soldier that is already dead when the level ends is told to cheer and is turned to face the camera. A soldier killed during the celebration keeps getting `CrossFade` calls for idle and cheer until the chain runs out, which would override whatever the death handling in the base class plays. Soldiers are probably still tagged "Soldier" after death, since other code checks `isDead` on soldiers it finds by tag. So dead soldiers in the scene are a normal case, not an edge case.

Fourth, the last change at counter 9 is odd, so the sequence ends on a cheer clip and nothing returns the soldier to idle. Whether that looks frozen depends on how the clip wraps. Either way the ending is accidental rather than chosen.

Fifth, nothing clears the move or aim state when the celebration begins. While `isEndAnimationOn` is true, `FixedUpdate` skips `base.FixedUpdate`, so nothing moves. But `StartMoving`, `StartMovingSeparation` and `SetShootingDirectionTarget` still set `isMoving`, `shouldStop` and `isShooting`, and they start new paths through the seeker. These orders sit in the fields until the end animation is switched off. Today that never happens, but it makes a clean early stop impossible: the soldier would walk off toward a target it was given mid-cheer.

I want one coherent celebration. My first step is a run number, `endAnimationRun`, raised on every start and every stop. Each coroutine carries the run it belongs to and ends itself as soon as that run is no longer current, or the celebration is off, or the soldier is dead. I prefer this to `StopCoroutine`. The coroutine is started with an `IEnumerator` and takes arguments, and string-based stopping cannot carry the run or the delay cleanly. The run number also handles start/stop/start sequences without any bookkeeping of coroutine handles.

`StartEndAnimation` now returns at once if a celebration is already on. Otherwise it:
- sets the flag;
- raises the run number;
- resets `animationCounter` to 0;
- clears `isMoving`, `isShooting` and `shouldStop`, so no stale order survives.

A dead soldier still gets the flag, as it does today, so the water-sound handling in `FixedUpdate` behaves the same for it. It is not animated, turned or given a chain. The living soldier cheers, faces the camera and starts the chain, exactly as before.

The new public `StopEndAnimation` does the reverse:
- It clears the flag.
- It raises the run number so any pending change dies.
- It cross-fades a living soldier to idle.

Normal `FixedUpdate` then resumes. Because orders were ignored during the celebration, the soldier stands still until it gets a fresh one.

The three order methods each gain an early return while `isEndAnimationOn` is set. This affects callers during the celebration only. For example, `StartMoving(target, true)` from the movement code becomes a no-op then, and behaves exactly as today at any other time. `StopMoving` stays untouched. Setting `shouldStop` on teammates during a celebration does nothing harmful, and the start of the celebration clears it anyway. `ThrowGrenade`, `FireBazooka` and `HitCharacter` are not orders of that kind and keep working.

The length and pacing become public fields with today's values:
- `endAnimationChanges` is 10.
- `endAnimationMinDelay` is 1.0 and `endAnimationMaxDelay` is 2.0.

The delay comes from a small helper. It returns the minimum, clamped at zero, plus `Random.value` times the non-negative spread. With the defaults that is `1.0 + Random.value * 1.0`, the same expression as today, so pacing is unchanged. Clamping the spread means a maximum set below the minimum gives a fixed delay instead of a shrinking one. The duplicated cheer selection, which appears once in the start method and once in the coroutine, moves into one helper that keeps the same clip check and the same `> 0.5f` odds.

The chain now settles deliberately. After a change, the counter is incremented. The chain reschedules if the counter is still below `endAnimationChanges`, or if the change just played was a cheer, which shows as an even counter after the increment. A coroutine that enters with the counter already at or past the limit only cross-fades to idle and stops.

With the defaults, a living soldier:
1. cheers at the start;
2. plays idle at counter 0 and a cheer at counter 1, alternating up to a cheer at counter 9;
3. sees the counter reach 10, which is even, so waits once more and settles into idle.

That is eleven timed steps instead of ten, and it ends in idle instead of a cheer. With `endAnimationChanges` set to 3, the steps are idle, cheer, idle. The counter reaches 3, which is odd, so the chain ends at once, already in idle. With 0, the soldier cheers and then gets a single settle into idle. An odd limit needs no settle; an even limit, or 0, gets one.

Consider two calls to `StartEndAnimation` in the same frame. Today there are two chains and a doubled change rate. Now the second call returns before doing anything, so there is one chain of eleven steps.

Consider a soldier killed after its fourth change. Today it still receives six more `CrossFade` calls. Now the next coroutine sees `isDead` and ends without touching the animation. I considered also hooking `HitCharacter` to raise the run number on death. The `isDead` check at the top of each step already covers it, and a second place would only duplicate the rule.

The class summary mentions a "cheer loop". I am updating it so it describes a celebration that can be stopped early. The comment in `FixedUpdate` about skipping movement during the end animation is still accurate and stays.

Tests should pin down the following:
- Two consecutive `StartEndAnimation` calls leave the counter advancing at the single-chain rate.
- A second celebration after a `StopEndAnimation` plays all its changes again, because the counter is reset.
- A soldier with `isDead` set receives the flag but no cheer and no rotation.
- `StartMoving` during the celebration leaves `isMoving` false, and also after `StopEndAnimation`.
- With the default settings the final animation is idle.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Player soldier: move/idle animation, footstep decals, squad-wide stopping, and the end-of-level
-/// cheer loop.
+/// celebration, which can be stopped early.
 /// </summary>
 public class CharacterSoldier : CharacterBase {
 	private bool shouldStop = false;
@@ -17,6 +17,15 @@
 	public HealthParticle healthParticle;
 	public bool isEndAnimationOn = false;
 	private int animationCounter = 0;
+	
+	// End-of-level celebration: how many idle/cheer changes to play and how long each one waits.
+	public int endAnimationChanges = 10;
+	public float endAnimationMinDelay = 1.0f;
+	public float endAnimationMaxDelay = 2.0f;
+	
+	// Raised on every start and stop of the celebration so a pending change from an older
+	// celebration sees it is stale and ends itself.
+	private int endAnimationRun = 0;
 	
 	private float trailTimer;
 	
@@ -104,44 +113,97 @@
 		return specialistType;
 	}
 	
+	/// <summary>
+	/// Starts the celebration. A second call while it runs does nothing. Pending move and aim
+	/// orders are dropped. A dead soldier is marked as celebrating but is not animated.
+	/// </summary>
 	public void StartEndAnimation () {
-		string endingAnimationName = "cheer";
-		// cheer2 is picked only if that clip exists, with even odds.
-		if (animation["cheer2"] && Random.value > 0.5f) {
-			endingAnimationName = "cheer2";
-		}
+		if (isEndAnimationOn) {
+			return;
+		}
+		
 		isEndAnimationOn = true;
-		animation.CrossFade(endingAnimationName);
+		endAnimationRun++;
+		animationCounter = 0;
+		
+		// Orders still pending from the fight are dropped so they do not resume afterwards.
+		isMoving = false;
+		isShooting = false;
+		shouldStop = false;
+		
+		if (isDead) {
+			return;
+		}
+		
+		animation.CrossFade(PickCheerAnimationName());
 		
 		Vector3 lookPosition = Camera.mainCamera.transform.position;
 		lookPosition.y = myTransform.position.y;
 		myTransform.LookAt(lookPosition);
 		
-		// Each change waits 1 to 2 seconds.
-		StartCoroutine(WaitToChangeEndAnimation(Random.value + 1.0f));
-	}
-	
-	IEnumerator WaitToChangeEndAnimation (float seconds) {
+		StartCoroutine(WaitToChangeEndAnimation(endAnimationRun, NextEndAnimationDelay()));
+	}
+	
+	/// <summary>
+	/// Ends the celebration early. The soldier goes back to idle and to normal updates, and
+	/// waits for a new order.
+	/// </summary>
+	public void StopEndAnimation () {
+		if (!isEndAnimationOn) {
+			return;
+		}
+		
+		isEndAnimationOn = false;
+		endAnimationRun++;
+		
+		if (!isDead) {
+			animation.CrossFade(idleAnimationName);
+		}
+	}
+	
+	IEnumerator WaitToChangeEndAnimation (int run, float seconds) {
 		yield return new WaitForSeconds(seconds);
 		
-		// Even counts play idle and odd counts a cheer. The chain stops after 10 changes.
+		// A stopped or restarted celebration, or a soldier that died meanwhile, ends this chain.
+		if (run != endAnimationRun || !isEndAnimationOn || isDead) {
+			yield break;
+		}
+		
+		// The last step always settles into idle so the soldier does not stay in a cheer.
+		if (animationCounter >= endAnimationChanges) {
+			animation.CrossFade(idleAnimationName);
+			yield break;
+		}
+		
+		// Even counts play idle and odd counts a cheer.
 		if (animationCounter % 2 == 0) {
 			animation.CrossFade(idleAnimationName);
 		}
 		else {
-			string cheerAnimationName = "cheer";
-			if (animation["cheer2"] && Random.value > 0.5f) {
-				cheerAnimationName = "cheer2";
-			}
-			
-			animation.CrossFade(cheerAnimationName);
+			animation.CrossFade(PickCheerAnimationName());
 		}
 		
 		animationCounter++;
 		
-		if (animationCounter < 10) {
-			StartCoroutine(WaitToChangeEndAnimation(Random.value + 1.0f));
-		}
+		// After the last change, a soldier left cheering gets one more wait before idle.
+		if (animationCounter < endAnimationChanges || animationCounter % 2 == 0) {
+			StartCoroutine(WaitToChangeEndAnimation(run, NextEndAnimationDelay()));
+		}
+	}
+	
+	// cheer2 is picked only if that clip exists, with even odds.
+	string PickCheerAnimationName () {
+		if (animation["cheer2"] && Random.value > 0.5f) {
+			return "cheer2";
+		}
+		
+		return "cheer";
+	}
+	
+	// Each change waits endAnimationMinDelay to endAnimationMaxDelay seconds.
+	float NextEndAnimationDelay () {
+		float spread = Mathf.Max(0f, endAnimationMaxDelay - endAnimationMinDelay);
+		return Mathf.Max(0f, endAnimationMinDelay) + Random.value * spread;
 	}
 	
 	/// <summary>
@@ -180,6 +242,11 @@
 	}
 	
 	public void StartMoving (Vector3 target, bool resetOldPath) {
+		// Move orders are ignored while the squad celebrates, so none is left to resume afterwards.
+		if (isEndAnimationOn) {
+			return;
+		}
+		
 		if (seeker != null) {
 			if (resetOldPath) {
 				path = null;
@@ -207,6 +274,10 @@
 	/// left unchanged.
 	/// </summary>
 	public void StartMovingSeparation (Vector3 randomisation, bool resetOldPath) {
+		if (isEndAnimationOn) {
+			return;
+		}
+		
 		if (seeker != null) {
 			if (resetOldPath) {
 				path = null;
@@ -225,6 +296,11 @@
 	}
 	
 	public void SetShootingDirectionTarget (Transform target) {
+		// Aim orders are ignored while the squad celebrates.
+		if (isEndAnimationOn) {
+			return;
+		}
+		
 		isShooting = true;
 		
 		SetShootingTarget(target);
